The tests check the effect of Ice and Damage hits only on the Boss. An ice hit pausing strikes, and a damage hit paying points and removing the enemy, are never shown for any other kind. A regression in how a Regular, Rusher, Lubenica, shooter, nut or tomato handles those hits would pass unnoticed.

Wanted:
- Every melee kind is shown to stop striking for a while after an Ice hit.
- Every enemy kind is shown to pay its own points at once and leave the game's enemy list when hit with Damage.
- The per-kind expectations can be shared between tests.

The melee test builds its table of kinds inline: prefab, damage, points, speed range and caught look for Regular, Regular2, Rusher, Rusher2, Lubenica and Boss at wave 1, difficulty 1. It then walks each kind through pod, zonaEnemys and a loop. That table holds the knowledge of what each kind should do. Because it is a local variable of one test, no other test can reuse it. Any new per-kind check would have to copy all six rows.

The Ice and Damage behaviour is pinned down only in IceStopsTheBossesStrikesForAWhileAndDamageTakesIt. There, the Boss enters zonaEnemys and its first strike after 1.6 s takes life from 200 to 125. A GameObject tagged "Ice" is then sent to the Boss's OnParticleCollision. No strike lands in the next 4 s, and one lands in the 2 s after that, so life reaches 50. A second object tagged "Damage" adds the Boss's 20000 points to game.points at once and drops the Boss from game.objects. The Boss itself is destroyed after the next frame.

Nothing in the suite sends an Ice or Damage hit to any other kind. Shooter, Letac, Orah and Paradajz never have their pointValue read at all. If enemy handled the "Ice" tag only on some code path the Boss happens to take, every test would still pass. The same holds if a kind's Damage hit paid the wrong value or left the object in game.objects. Those lists feed the end-of-game counting, so a stale entry matters.

First I lift the table into a static helper, Melee(script game), next to the other helpers. It returns the same tuple array with the same six rows and the same element names: prefab, dmg, points, speed, spread, caught. It is a method rather than a static field because the prefabs come from the script instance that Board() returns. The melee test then iterates Melee(game) instead of its local kinds. The assertions inside the loop are untouched, and the comment about the Boss row having no caught look stays true. The comment that sat above the table moves onto the helper as its doc comment.

Second, sending a tagged particle hit is spelled out twice in the Boss test: a new GameObject with a name and a tag, passed through Engine.Send to "OnParticleCollision". The new tests need the same thing several times. So a small helper, Hit(GameObject e, string name, string tag), does exactly that. It keeps the object names "ice shot" and "fire shot" the Boss test already uses. I keep the name as a parameter rather than deriving it from the tag. The shooter test shows that a shot's name can matter: the nut's shot is renamed to "Orah shot" before being fed to zona. So I do not want a helper that quietly invents names. The Boss test switches to Hit with the same names and tags, so it sends the same objects as before.

I considered turning the per-kind checks into an xUnit Theory with MemberData. The prefabs only exist once Play.Start has run, and the existing tests that cover several kinds loop inside one Fact over one board. A Theory would need a board per case and some indexing scheme to get from case data to prefab. Looping inside a Fact matches the file and reuses the table directly.

The first new test, IceStopsEveryMeleeKindsStrikesForAWhile, walks each Melee row through the Boss test's timing. It places the enemy, enters pod and zonaEnemys, and runs 1.6 s to see one strike of kind.dmg. It then sends the Ice hit and checks that life is unchanged after 4 s and has dropped by a second kind.dmg after 2 s more. For a Regular with dmg 1, life starting at 200 reads 199, then 199, then 198. For the Boss with dmg 75 it reads 125, 125, 50, exactly the numbers the existing Boss test asserts. Life is captured at the start of each kind rather than assumed to be 200, the same pattern the melee test uses.

The edge case in that loop is the enemies left over from earlier iterations. The melee test gets away with a shared board because every kind but the last is caught and then stops striking. Here nothing is caught, so a Regular still standing in zonaEnemys would keep striking while the Rusher is being measured, and the life numbers would drift. Each iteration therefore ends with a Damage hit on the enemy, a frame, and an Assert.False on the object to make sure it is really gone. Life is then reset to 200, as the melee test does. The Boss is last in the table, but it gets the same cleanup so the loop does not depend on row order.

The second new test, ADamageHitTakesEveryKindAndAwardsItsPoints, covers every kind the board offers. That is the six melee prefabs from Melee(game) plus Shooter, Letac, Orah and Paradajz. For each, it places the enemy, reads game.points and the enemy's pointValue, and sends the Damage hit. It then asserts that game.points rose by exactly that pointValue, that the object is no longer in game.objects, and that one frame later it is destroyed. I read pointValue before the hit so the expected value does not depend on the component still being readable afterwards. For a Regular that starts from points p, the expectation is p + 10. For a Rusher2 it is p + 15. For the Boss it is p + 20000, again matching the existing Boss test.

I compare against the script's own pointValue rather than a hard-coded number for every kind. The melee test already pins the six melee values against the table. The shooters, the nut and the tomato have no expected points stated anywhere in the suite, and inventing numbers for them would turn this into a test of guesses. The property worth locking down is that the hit pays whatever the enemy says it is worth, once, and removes it.

Placement follows the existing order. The Ice test for all melee kinds sits right after the melee test, since it reuses the same table and flow. The Damage test sits just before the bubble test, after the Boss test it generalises. The Boss test keeps its own assertions, which still document the Boss-specific numbers.

Nothing a caller would notice changes outside the test class. The helpers are private static members of EnemyTests, no production type is touched, and no existing assertion is removed or loosened. The melee test runs the same rows in the same order. The Boss test sends hits with the same names and tags through the same Engine.Send call. Linq is already imported, which the Select and Concat in the new Damage test need.

What the new tests pin down is that Ice pausing strikes and Damage removing an enemy are properties of every enemy kind, not of the Boss alone. They also keep the existing timing of 1.6 s to the first strike, a 4 s pause, and a strike within the next 2 s. If a later change in enemy makes only the Boss react to the "Ice" tag, the first new test fails on the first Regular. If a kind forgets to leave game.objects, the second one fails on that kind.

@@ -25,19 +25,35 @@
 	/// </summary>
 	static Mesh Look(string name) { return GameObject.Find(name).GetComponent<MeshFilter>().mesh; }
 
-	[Fact]
-	public void MeleeEnemiesWalkStrikeEveryTwoSecondsAndStopWhenCaught()
-	{
-		script game = Board();
-		// Each kind's damage, points, speed range and caught look at wave 1, difficulty 1.
-		var kinds = new (GameObject prefab, float dmg, int points, float speed, float spread, string caught)[]
+	/// <summary>
+	/// Each melee kind's damage, points, speed range and caught look at wave 1, difficulty 1.
+	/// The Boss row has no caught look.
+	/// </summary>
+	static (GameObject prefab, float dmg, int points, float speed, float spread, string caught)[] Melee(script game)
+	{
+		return new (GameObject prefab, float dmg, int points, float speed, float spread, string caught)[]
 		{
 			(game.Regular, 1, 10, 3, 0.3f, "narandza uhvacena"), (game.Regular2, 1, 10, 3, 0.3f, "jabuka uhvacena"),
 			(game.Rusher, 1, 12, 4, 0.4f, "limun uhvacen"), (game.Rusher2, 2, 15, 4, 0.4f, "banana uhvacena"),
 			(game.Lubenica, 5, 15, 2.3f, 0.3f, "lubenica uhvacena"), (game.Boss, 75, 20000, 2, 0, null),
 		};
+	}
+
+	/// <summary>
+	/// Sends the enemy a particle hit from a fresh object with the given name and tag, the way a
+	/// shot of that kind would reach it.
+	/// </summary>
+	static void Hit(GameObject e, string name, string tag)
+	{
+		Engine.Send(e, "OnParticleCollision", new GameObject(name) { tag = tag });
+	}
+
+	[Fact]
+	public void MeleeEnemiesWalkStrikeEveryTwoSecondsAndStopWhenCaught()
+	{
+		script game = Board();
 		// The Boss row has no caught look, so for the Boss the loop stops after the strike checks.
-		foreach (var kind in kinds)
+		foreach (var kind in Melee(game))
 		{
 			GameObject e = Enemy(game, kind.prefab);
 			enemy script = e.GetComponent<enemy>();
@@ -74,6 +90,35 @@
 			Engine.Run(2f);
 			Assert.Equal(200f, game.life);
 			Assert.Equal(x, e.transform.position.x);
+		}
+	}
+
+	[Fact]
+	public void IceStopsEveryMeleeKindsStrikesForAWhile()
+	{
+		script game = Board();
+		foreach (var kind in Melee(game))
+		{
+			GameObject e = Enemy(game, kind.prefab);
+			Player.Enter(e, "pod");
+			float life = game.life;
+			Player.Enter(e, "zonaEnemys");
+			// The first strike lands 1.6 s after entering zonaEnemys, as in the melee test.
+			Engine.Run(1.6f);
+			Assert.Equal(life - kind.dmg, game.life);
+			// After the Ice-tagged hit no strike lands in the next 4 s, but one lands within 2 s
+			// after that, the same timing the Boss shows alone.
+			Hit(e, "ice shot", "Ice");
+			Engine.Run(4f);
+			Assert.Equal(life - kind.dmg, game.life);
+			Engine.Run(2f);
+			Assert.Equal(life - 2 * kind.dmg, game.life);
+			// The enemy is taken off the board so it cannot strike while the next kind is
+			// measured, and life goes back to 200.
+			Hit(e, "fire shot", "Damage");
+			Engine.Frame();
+			Assert.False(e);
+			game.life = 200;
 		}
 	}
 
@@ -201,8 +246,7 @@
 		Engine.Run(1.6f);
 		// One Boss strike of 75 takes life from 200 to 125.
 		Assert.Equal(125f, game.life);
-		var ice = new GameObject("ice shot") { tag = "Ice" };
-		Engine.Send(boss, "OnParticleCollision", ice);
+		Hit(boss, "ice shot", "Ice");
 		// After the Ice-tagged hit no strike lands in the next 4 s, but one lands within 2 s after
 		// that, taking life to 50.
 		Engine.Run(4f);
@@ -211,13 +255,34 @@
 		Assert.Equal(50f, game.life);
 
 		int points = game.points;
-		Engine.Send(boss, "OnParticleCollision", new GameObject("fire shot") { tag = "Damage" });
+		Hit(boss, "fire shot", "Damage");
 		// A Damage-tagged hit awards the Boss's 20000 points at once and removes it from
 		// game.objects. The object itself is gone only after the next frame.
 		Assert.Equal(points + 20000, game.points);
 		Assert.DoesNotContain(boss, game.objects.Cast<GameObject>());
 		Engine.Frame();
 		Assert.False(boss);
+	}
+
+	[Fact]
+	public void ADamageHitTakesEveryKindAndAwardsItsPoints()
+	{
+		script game = Board();
+		var prefabs = Melee(game).Select(kind => kind.prefab)
+			.Concat(new[] { game.Shooter, game.Letac, game.Orah, game.Paradajz });
+		foreach (GameObject prefab in prefabs)
+		{
+			GameObject e = Enemy(game, prefab);
+			int points = game.points;
+			var value = e.GetComponent<enemy>().pointValue;
+			Hit(e, "fire shot", "Damage");
+			// The hit pays the kind's own pointValue at once and takes it out of game.objects;
+			// the object itself is gone only after the next frame.
+			Assert.Equal(points + value, game.points);
+			Assert.DoesNotContain(e, game.objects.Cast<GameObject>());
+			Engine.Frame();
+			Assert.False(e);
+		}
 	}
 
 	[Fact]
